Extra services on a WZA shipping list get lost too easily while the form is open. If I switch to a delivery service that lacks one of my chosen extras and then switch back, that extra stays unticked. Extras saved on the list that its service does not offer vanish on opening with no word, and all of them vanish when no service matches.

Wanted extras should come back ticked once a service offers them. Until then the form's messages should name them, below the opening text, and stay current as the service changes. Picking a service should also clear an earlier "no service chosen" refusal. Confirming must still save only the ticked extras.

The form keeps one collection of chosen extras, and that is its only memory of what the user wants. When ZmianaUslugiExecute runs, it sorts the chosen entries into those the new service also offers by name and those it does not. It shows the second group in an information box and replaces WybraneUslugiDodatkowe with the first group. After that nothing remembers the second group. The box is truthful about the service just picked, but the loss outlasts that service.

A concrete run shows the cost. Service X offers A and B, and both are chosen. Service Y offers B and C. Switching to Y today reports A as lost and leaves B chosen. Switching back to X finds only B in the chosen collection, keeps it and reports nothing. A is available again but not chosen, and nothing tells the user so. Someone who only looks at Y and returns confirms a list without A.

Opening the form has the same weakness in a quieter form. The constructor keeps only those offered entries whose Nazwa is among the names stored on the list. With an offer of A, B and C and a stored B and D, the result is B, and D goes without a message. If no service matches the list's IdUslugi, the offer is an empty collection, so every stored extra is gone before the user has done anything. Picking a service afterwards starts from an empty choice.

So the missing piece is a place for extras that are wanted but not currently possible. I keep them as a list of names, odlozoneUslugiDodatkowe. Names are the right key because the list itself stores names and the present matching compares Nazwa on both sides. Holding the service entry objects would not work on opening, since for D there is no entry to hold, only a string.

The rule is then small. Any wanted name the current service does not offer is put aside, and any name put aside that a newly picked service offers is taken out and chosen. In the run above, switching to Y gives a choice of B with A put aside. Switching back to X keeps B and restores A, so the choice is B, A. The restored entry lands at the end instead of in its first position. I accept that, because kept entries retain their present order and the names are the same set.

I consider putting everything back in offer order, as the constructor does, but that would reorder the saved names even for users who never lose an extra. I also consider keeping the lost entries in WybraneUslugiDodatkowe and filtering on confirmation. That collection is what the form presents as chosen, though, so it would hold entries absent from DostepneUslugiDodatkowe, and every other reader would need to know about them. A separate private list leaves the public collections meaning what they mean now.

Unticking has to stay respected. If the user removes B while Y is selected, B is in neither the chosen collection nor the names put aside, so no later switch revives it. Once the form is open, only an extra that was still chosen at the moment the service stopped offering it is newly remembered. A restored extra can be unticked like any other, and from then on it is forgotten too.

The information box keeps its wording and its trigger: it appears when entries chosen just before the change are missing from the new offer. I do not repeat in it the names put aside earlier. The command may well run when the form first binds its service, and a box about D popping up on each run would be a nuisance. A standing note in Komunikaty suits that better, because it can remain while the situation lasts.

Komunikaty already carries text passed by whoever opens the form. The export service, for example, opens it once with an empty string and once with error text, and that text must survive. I therefore remember the opening text and write the note beneath it on a new line. With an opening text of "Błąd" and D put aside, the form shows "Błąd", then a heading naming the current service, then D. When the last name is restored, the field returns to "Błąd" alone. A null opening text is treated as empty.

The note is written only when it differs from the one written last. A form that never has anything put aside computes an empty note, finds it equal to the initial empty value and leaves Komunikaty alone, so ordinary lists show exactly what they show now. This also limits the chance of overwriting some other message the base class might place there, which I cannot rule out and which still has to be checked.

One case needs care. CzyMoznaZatwierdzic replaces Komunikaty with "Nie wybrano uslugi dostawy" when there is no service. If the remembered note stayed as it was, reselecting the same service would compute an equal note and skip the write, leaving the refusal in view and the note missing. Setting the remembered note to null there forces the next service change to write again. As a side effect the refusal also disappears once a service is picked, even when nothing is put aside, and the opening text comes back. That is sensible, since the refusal is no longer true at that point.

When no service matches on opening, the heading cannot name one, so the note says instead that the extras are waiting for a delivery service. Take stored names A and D and a first pick of X. Today the choice stays empty. With the names put aside, A becomes chosen and D stays in the note, now under the heading for X. A stored list that is null must not break opening either, because with an empty offer the present filter never touches it. The step that puts names aside simply returns for null, and it also skips a name already there, so a D stored twice is listed once.

Confirmation needs no new behaviour. It writes the names of WybraneUslugiDodatkowe after UstawUsluge, and names put aside are not in that collection, so an extra the service cannot provide is never saved. This is worth stating in the comment there, since a reader who finds the new list may wonder whether it should be saved. The constructor signature and the public properties keep their shape, so the view and the export code that build or read this object compile as before.

Tests should pin down the round trip from X to Y and back with A and B chosen, expecting B and A at the end and one information box naming A. Another should open a list holding B and D under an offer of A, B and C, and expect B chosen and D in Komunikaty below the opening text. A third should start without a matching service, have confirmation refused, then pick X and expect the stored extras it offers to be chosen and the refusal gone. The last two are that an extra unticked by hand does not return, and that confirming under Y saves B only.

@@ -2,8 +2,10 @@
  * Edits one ListWza in a form, using working collections for its packages, delivery service and
  * extra services, and writes them back only on confirmation. The constructor copies the list's
  * packages, picks the service whose IdUslugi matches the list, and derives the offered and chosen
- * extra services from it. The ZmianaUslugi command reconciles the chosen extras whenever the
- * service changes, warning about any that drop out. The base-class overrides add, remove,
+ * extra services from it. Extras that the current service does not offer are put aside by name,
+ * listed in Komunikaty, and chosen again once a service offers them. The ZmianaUslugi command
+ * reconciles the chosen extras whenever the service changes, warning about any that drop out
+ * and restoring those that are offered again. The base-class overrides add, remove,
  * duplicate and overwrite entries in WyswietlonePaczki. Zatwierdzone copies packages, service and
  * extra-service names into the list and clears CzyPominiety.
  */
@@ -54,6 +56,16 @@
 
 		private bool czyPokazacUslugiDodatkowe;
 
+		// Names of extra services that are wanted but not offered by the current service. They
+		// wait here until a service that offers them is chosen.
+		private readonly List<string> odlozoneUslugiDodatkowe = new List<string>();
+
+		// The messages the form was opened with. The note about extra services goes below them.
+		private readonly string komunikatyPoczatkowe;
+
+		// The note last written to Komunikaty, or null when another message has replaced it.
+		private string notatkaOUslugach = string.Empty;
+
 		public bool CzyNoweAPI
 		{
 			get
@@ -271,6 +283,7 @@
 			}
 			// The form counts as skipped until Zatwierdzone sets this to false.
 			base.CzyPominiety = true;
+			komunikatyPoczatkowe = komunikaty ?? string.Empty;
 			WyswietlonyList = list ?? throw new ArgumentNullException("list");
 			_mapowaniaRodzajowPaczek = mapowaniaRodzajowPaczek ?? throw new ArgumentNullException("mapowaniaRodzajowPaczek");
 			WyswietlonePaczki = list.Paczki.ToObservableCollection();
@@ -282,15 +295,18 @@
 			DostepneTypyPaczki = EnumExtension.GetObservableCollection<TypPaczkiWza>();
 			DostepneUslugi = dostepneUslugi.ToObservableCollection();
 			// If no offered service has the list's IdUslugi, this stays null, the extra-service
-			// collections start empty, and CzyMoznaZatwierdzic refuses to confirm.
+			// collections start empty, all the list's extras are put aside until a service is
+			// chosen, and CzyMoznaZatwierdzic refuses to confirm.
 			WybranaUsluga = dostepneUslugi.FirstOrDefault((UslugaDostawyWza x) => x.IdUslugi == WyswietlonyList.IdUslugi);
 			DostepneUslugiDodatkowe = ((WybranaUsluga != null) ? WybranaUsluga.UslugiDodatkowe.ToObservableCollection() : new System.Collections.ObjectModel.ObservableCollection<DostepnaUslugaDodatkowaWza>());
 			// Chosen extras are matched by name against the list's stored names. For example, if
-			// the service offers A, B and C and the list holds B and D, only B is chosen and D is
-			// dropped without a message.
+			// the service offers A, B and C and the list holds B and D, only B is chosen, while D
+			// is put aside below and named in Komunikaty.
 			WybraneUslugiDodatkowe = DostepneUslugiDodatkowe.Where((DostepnaUslugaDodatkowaWza x) => list.UslugiDodatkowe.Contains(x.Nazwa)).ToList().ToObservableCollection();
 			CzyPokazacUslugiDodatkowe = DostepneUslugiDodatkowe.Any();
 			CzyNoweAPI = czyNoweAPI;
+			OdlozNieoferowane(list.UslugiDodatkowe);
+			OdswiezNotatkeOUslugach();
 		}
 
 		private bool CanWyszukajOdbiorceExecute()
@@ -316,41 +332,108 @@
 				return;
 			}
 			// Previously chosen extras are split by name against the new service's offer. For
-			// example, if A and B were chosen and the new service offers B and C, A is lost, B is
-			// kept, and C becomes available but is not chosen.
-			System.Collections.Generic.List<DostepnaUslugaDodatkowaWza> utraconeUslugi = new System.Collections.Generic.List<DostepnaUslugaDodatkowaWza>();
-			System.Collections.Generic.List<DostepnaUslugaDodatkowaWza> zachowaneUslugi = new System.Collections.Generic.List<DostepnaUslugaDodatkowaWza>();
-			using (System.Collections.Generic.IEnumerator<DostepnaUslugaDodatkowaWza> enumerator = WybraneUslugiDodatkowe.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DostepnaUslugaDodatkowaWza wybrana = enumerator.Current;
-					if (WybranaUsluga.UslugiDodatkowe.FirstOrDefault((DostepnaUslugaDodatkowaWza x) => x.Nazwa == wybrana.Nazwa) == null)
-					{
-						utraconeUslugi.Add(wybrana);
-					}
-					else
-					{
-						zachowaneUslugi.Add(wybrana);
-					}
-				}
-			}
+			// example, if A and B were chosen and the new service offers B and C, A is put aside,
+			// B is kept, and C becomes available but is not chosen. Going back to a service that
+			// offers A and B then keeps B and restores A after it.
+			List<string> utraconeUslugi = new List<string>();
+			List<DostepnaUslugaDodatkowaWza> noweWybrane = new List<DostepnaUslugaDodatkowaWza>();
+			foreach (DostepnaUslugaDodatkowaWza wybrana in WybraneUslugiDodatkowe)
+			{
+				if (CzyOferowana(wybrana.Nazwa))
+				{
+					noweWybrane.Add(wybrana);
+				}
+				else
+				{
+					utraconeUslugi.Add(wybrana.Nazwa);
+				}
+			}
+			noweWybrane.AddRange(PrzywrocOdlozone());
+			OdlozNieoferowane(utraconeUslugi);
 			if (utraconeUslugi.Any())
 			{
-				// The lost names are joined with one per line to list them in the message.
-				string arg = Laczenie.ZlaczStringi(utraconeUslugi.Select((DostepnaUslugaDodatkowaWza x) => x.Nazwa).ToList(), Environment.NewLine);
+				// Only extras lost by this very change are listed here, one per line. Those put
+				// aside earlier are named in Komunikaty.
+				string arg = Laczenie.ZlaczStringi(utraconeUslugi, Environment.NewLine);
 				MESSAGE_SERVICE.ShowInformation("Poniższe usługi dodatkowe nie będą dostępne  dla  '" + WybranaUsluga.NazwaUslugi + "':" + Environment.NewLine + arg, "Usługi");
 			}
 			// Both collections are replaced rather than edited, so their setters raise change
 			// notifications.
 			DostepneUslugiDodatkowe = WybranaUsluga.UslugiDodatkowe.ToObservableCollection();
-			WybraneUslugiDodatkowe = zachowaneUslugi.ToObservableCollection();
+			WybraneUslugiDodatkowe = noweWybrane.ToObservableCollection();
+			OdswiezNotatkeOUslugach();
 			// This only warns; the cash-on-delivery amount on the list is left as it is.
 			if (!WybranaUsluga.CzyPobranie && WyswietlonyList.Pobranie.Kwota.Wartosc > 0M)
 			{
 				MESSAGE_SERVICE.ShowInformation("W usłudze która została wybrana '" + WybranaUsluga.NazwaUslugi + "' usługa pobrania nie jest dostępna", "Usługa pobrania");
 			}
 			CzyPokazacUslugiDodatkowe = DostepneUslugiDodatkowe.Any();
+		}
+
+		private bool CzyOferowana(string nazwa)
+		{
+			// Without a chosen service no extra is offered.
+			return WybranaUsluga != null && WybranaUsluga.UslugiDodatkowe.Any((DostepnaUslugaDodatkowaWza x) => x.Nazwa == nazwa);
+		}
+
+		/// <summary>
+		/// Remembers those of the given names that the current service does not offer. A name that
+		/// is already put aside is not added again.
+		/// </summary>
+		private void OdlozNieoferowane(IEnumerable<string> nazwy)
+		{
+			// A list without stored extras has nothing to put aside.
+			if (nazwy == null)
+			{
+				return;
+			}
+			foreach (string nazwa in nazwy)
+			{
+				if (!CzyOferowana(nazwa) && !odlozoneUslugiDodatkowe.Contains(nazwa))
+				{
+					odlozoneUslugiDodatkowe.Add(nazwa);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the names that the current service offers off the list of those put aside and
+		/// returns the matching entries of its offer.
+		/// </summary>
+		private List<DostepnaUslugaDodatkowaWza> PrzywrocOdlozone()
+		{
+			List<DostepnaUslugaDodatkowaWza> przywrocone = new List<DostepnaUslugaDodatkowaWza>();
+			// ToList makes a copy, so names can be removed while looping.
+			foreach (string nazwa in odlozoneUslugiDodatkowe.Where((string x) => CzyOferowana(x)).ToList())
+			{
+				przywrocone.Add(WybranaUsluga.UslugiDodatkowe.First((DostepnaUslugaDodatkowaWza x) => x.Nazwa == nazwa));
+				odlozoneUslugiDodatkowe.Remove(nazwa);
+			}
+			return przywrocone;
+		}
+
+		private string ZbudujNotatkeOUslugach()
+		{
+			if (!odlozoneUslugiDodatkowe.Any())
+			{
+				return string.Empty;
+			}
+			string naglowek = ((WybranaUsluga != null) ? ("Usługi dodatkowe niedostępne dla '" + WybranaUsluga.NazwaUslugi + "':") : "Usługi dodatkowe oczekujące na wybór usługi dostawy:");
+			return naglowek + Environment.NewLine + Laczenie.ZlaczStringi(odlozoneUslugiDodatkowe.ToList(), Environment.NewLine);
+		}
+
+		private void OdswiezNotatkeOUslugach()
+		{
+			string notatka = ZbudujNotatkeOUslugach();
+			// An unchanged note leaves Komunikaty alone, so a form with nothing put aside keeps
+			// the messages it was opened with.
+			if (notatka == notatkaOUslugach)
+			{
+				return;
+			}
+			notatkaOUslugach = notatka;
+			bool czyRozdzielic = komunikatyPoczatkowe.Length > 0 && notatka.Length > 0;
+			base.Komunikaty = komunikatyPoczatkowe + (czyRozdzielic ? Environment.NewLine : string.Empty) + notatka;
 		}
 
 		protected override void UsunWszystkiePaczki()
@@ -437,6 +520,9 @@
 			{
 				// The reason is placed in Komunikaty for the form to show.
 				base.Komunikaty = "Nie wybrano uslugi dostawy";
+				// The refusal has replaced the note, so the next service change must write
+				// Komunikaty again.
+				notatkaOUslugach = null;
 				return false;
 			}
 			return true;
@@ -448,7 +534,8 @@
 			WyswietlonyList.Paczki = WyswietlonePaczki.ToList();
 			WyswietlonyList.UstawUsluge(WybranaUsluga);
 			// This runs after UstawUsluge, so the list ends with exactly the chosen extra-service
-			// names.
+			// names. Names still put aside are not saved, because they are not among the chosen
+			// ones.
 			WyswietlonyList.UslugiDodatkowe = WybraneUslugiDodatkowe.Select((DostepnaUslugaDodatkowaWza x) => x.Nazwa).ToList();
 			WyswietlonyList.ResetujDoPonownegoNadania();
 			// Confirmation marks the form as no longer skipped, which reverses the flag set in the
